There is no way to ask the story ledger whether a quest could be started, stepped or finished right now. The only way to find out is to make the request. If the answer is yes, the story has moved; if it is no, the refusal is counted. Anything that wants to offer an action only when it would be accepted needs a plain question instead. It should give the same verdict the request would meet under the ledger's own rules, change nothing, and leave both tallies alone. Real requests must answer and count exactly as they do today. Handing over items stays as it is.

Start, Step and Finish each do two jobs in one body. First they judge the request against the rules, then they carry it out. The judging half only reads: it looks the quest up, compares ids and positions, and checks place and time where those matter. But every negative answer is wrapped in Refuse, and a positive one runs straight on into the change, so the judgement can't be had separately from its consequences.

That matters to anything that wants to know before it acts. A prompt at a quest's starting place, for example, should appear only if starting would work. Today the asker has to call Start, and a yes begins the quest and sets LastAt to now. A no goes through Refuse, which feeds the tally kept for the servers' log. Asked repeatedly while someone walks about, that tally stops describing real refused requests.

An asker could copy the rules instead, but they are particular. Start wants no active quest, an unfinished quest, the right predecessors and the right place. Step distinguishes a repeated objective from one out of order, and checks the time before the place. A second copy would drift the first time one of these moved, and then a prompt would promise what the ledger refuses.

So I take the judging half of each method out into a question of its own: WouldStart, WouldStep and WouldFinish. Each returns the same StoryVerdict a request would get, with Accepted meaning that no ledger rule stands in the way. The request methods then ask the question first, hand any other verdict to Refuse, and go on to do the work. There is one set of rules and both paths read it.

I considered a dry-run flag on the existing methods. It would leave a call named Start that sometimes doesn't start, and every Refuse and Accept would need to know about the flag. Giving back the count after a probe is worse, since a successful probe has already moved the quest. Separate questions keep the existing signatures untouched, so the self tests that call these methods by position, and read the out quest from Finish, still compile as they are.

The order of the checks has to survive the move, because it decides which verdict comes back when several things are wrong at once. WouldStep keeps the sequence: unknown quest, wrong quest, mismatched index and id, repeated, out of order, too fast, wrong place. WouldStart keeps the place last, and WouldFinish keeps the objective count last. The comments explaining those choices move along with the checks they describe.

Take an unknown quest id on a ledger with both tallies at 0. Start answers Unknown today by way of Refuse, so Refused becomes 1. With the change Start still answers Unknown and still ends with Refused at 1, because the verdict from WouldStart is passed to Refuse. WouldStart with the same id also answers Unknown, but Refused stays at 0.

For a step, suppose the objective is the one in turn and DueAt gives 110. At 104 Step answers TooFast whether or not the feet are in the right place, and so does WouldStep. At 110 exactly the comparison now < DueAt is false, so both move on to the place: standing elsewhere gives WrongPlace, standing there gives Accepted. The difference is that Step then goes on to complete the objective, while WouldStep stops at the answer and can be asked again a moment later.

One limit belongs in the remarks. After the ledger's checks pass, Start still asks the keeper to begin the quest and answers NotStartable if it declines, and Step likewise leaves the completing to the keeper. A question can't exercise that without changing something, so Accepted from WouldStart or WouldStep speaks for the ledger's rules only. The keeper's own check probably overlaps with them nearly everywhere, but I'd rather state the limit than imply a guarantee. This is also why held and holdNext aren't parameters of the questions: no ledger check reads them.

Start and Finish each need the quest object after the verdict comes back. Finish can look it up again and assign it to the out parameter once the keeper has finished, and quest is still null on every refusal, as now. In Start the lookup carries a null-forgiving mark, because WouldStart has already answered Unknown for a missing quest. The second lookup is probably a cheap search over a short list, and returning the quest alongside the verdict would make the questions clumsier for the people they are meant for.

Handing over an item stays out of this. Give learns whether anything was awaited from the keeper's own answer, so a question there would have to infer that answer from Waiting, and I don't want to rest a verdict on that inference. The shared party step is left alone too: it skips place and time by design, and it is a ruling on something a companion has already done, which is a poor fit for a prompt. The remark on Refused says that questions count in neither tally, since that is the part a reader of the log would wonder about.

A test should put each question beside its request on the same state and pin that the verdicts agree, covering an unknown id, a quest not begun, a repeated step, a step ahead of its turn, one asked too early and one asked from the wrong place. It should also pin that Accepted, Refused, LastAt and the keeper's step are the same after asking as before. The existing self test that expects Refused to be 0 after a clean run is a useful companion, because asking before each request in that run must leave the expectation true.

@@ -36,6 +36,10 @@
     public int Accepted { get; private set; }
 
     /// <summary>Every request refused, for what it is worth to the servers' log.</summary>
+    /// <remarks>
+    /// A question put to WouldStart, WouldStep or WouldFinish is not a request, and counts
+    /// neither here nor in Accepted.
+    /// </remarks>
     public int Refused { get; private set; }
 
     public QuestKeeper Keeper { get; } = new();
@@ -84,48 +88,68 @@
         return Online.StoryVerdict.Accepted;
     }
 
+    /// <summary>What Start would answer here, without starting the quest or counting the question.</summary>
+    /// <remarks>
+    /// Accepted speaks for the ledger's rules. The keeper has the last word in Start itself.
+    /// </remarks>
+    public Online.StoryVerdict WouldStart(string questId, Vector3 feet, IStoryWorld? world)
+    {
+        var quest = Quests.Find(questId);
+        if (quest == null) return Online.StoryVerdict.Unknown;
+        // Only one quest may be active at a time, and a finished quest is never started again.
+        if (Keeper.Finished(questId) || Keeper.Active is not null) return Online.StoryVerdict.NotStartable;
+        // A side quest waits for the bandit raid; a main quest for the quests before it.
+        if (!(quest.Side ? Keeper.Finished("bandit_raid")
+            : Quests.AllBeforeFinished(Keeper, questId))) return Online.StoryVerdict.NotStartable;
+        var place = StoryRules.StartPlaceOf(questId);
+        return StoryRules.At(place, feet, world) ? Online.StoryVerdict.Accepted : Online.StoryVerdict.WrongPlace;
+    }
+
     /// <summary>A quest may be begun where it is begun.</summary>
     public Online.StoryVerdict Start(string questId, bool held, double now, Vector3 feet, IStoryWorld? world)
     {
-        var quest = Quests.Find(questId);
-        if (quest == null) return Refuse(Online.StoryVerdict.Unknown);
-        // Only one quest may be active at a time, and a finished quest is never started again.
-        if (Keeper.Finished(questId) || Keeper.Active is not null) return Refuse(Online.StoryVerdict.NotStartable);
-        // A side quest waits for the bandit raid; a main quest for the quests before it.
-        if (!(quest.Side ? Keeper.Finished("bandit_raid")
-            : Quests.AllBeforeFinished(Keeper, questId))) return Refuse(Online.StoryVerdict.NotStartable);
-        var place = StoryRules.StartPlaceOf(questId);
-        if (!StoryRules.At(place, feet, world)) return Refuse(Online.StoryVerdict.WrongPlace);
+        var verdict = WouldStart(questId, feet, world);
+        if (verdict != Online.StoryVerdict.Accepted) return Refuse(verdict);
         // Keeper may still refuse, and the reply is then NotStartable like the other order checks.
-        if (!Keeper.Start(quest, held)) return Refuse(Online.StoryVerdict.NotStartable);
-
-        LastAt = now;
-        return Accept();
-    }
-
-    /// <summary>An objective may be done where it is done.</summary>
-    /// <remarks>
-    /// Unknown ids and steps out of order are refused outright.
-    /// </remarks>
-    public Online.StoryVerdict Step(string questId, string objectiveId, int index, bool holdNext, double now, Vector3 feet, IStoryWorld? world)
-    {
-        var quest = Quests.Find(questId);
-        if (quest == null) return Refuse(Online.StoryVerdict.Unknown);
+        if (!Keeper.Start(Quests.Find(questId)!, held)) return Refuse(Online.StoryVerdict.NotStartable);
+
+        LastAt = now;
+        return Accept();
+    }
+
+    /// <summary>What Step would answer now, without doing the step or counting the question.</summary>
+    /// <remarks>
+    /// Accepted speaks for the ledger's rules. The keeper has the last word in Step itself.
+    /// </remarks>
+    public Online.StoryVerdict WouldStep(string questId, string objectiveId, int index, double now, Vector3 feet, IStoryWorld? world)
+    {
+        var quest = Quests.Find(questId);
+        if (quest == null) return Online.StoryVerdict.Unknown;
         // Repeated when the quest was already finished; NotOn when it was never begun or another
         // quest is active.
-        if (Keeper.Active?.Id != questId) return Refuse(Keeper.Finished(questId) ? Online.StoryVerdict.Repeated : Online.StoryVerdict.NotOn);
+        if (Keeper.Active?.Id != questId) return Keeper.Finished(questId) ? Online.StoryVerdict.Repeated : Online.StoryVerdict.NotOn;
         // The index and id must agree, so a client cannot name one objective and claim another's
         // slot.
         if (index < 0 || index >= quest.Objectives.Count || quest.Objectives[index].Id != objectiveId)
-            return Refuse(Online.StoryVerdict.Unknown);
-        if (index < Keeper.Step) return Refuse(Online.StoryVerdict.Repeated);
-        if (index > Keeper.Step) return Refuse(Online.StoryVerdict.OutOfOrder);
+            return Online.StoryVerdict.Unknown;
+        if (index < Keeper.Step) return Online.StoryVerdict.Repeated;
+        if (index > Keeper.Step) return Online.StoryVerdict.OutOfOrder;
         // Checked before the place, so a request that is both early and misplaced comes back
         // TooFast.
-        if (now < DueAt(objectiveId)) return Refuse(Online.StoryVerdict.TooFast);
+        if (now < DueAt(objectiveId)) return Online.StoryVerdict.TooFast;
 
         var place = StoryRules.PlaceOf(objectiveId);
-        if (!StoryRules.At(place, feet, world)) return Refuse(Online.StoryVerdict.WrongPlace);
+        return StoryRules.At(place, feet, world) ? Online.StoryVerdict.Accepted : Online.StoryVerdict.WrongPlace;
+    }
+
+    /// <summary>An objective may be done where it is done.</summary>
+    /// <remarks>
+    /// Unknown ids and steps out of order are refused outright.
+    /// </remarks>
+    public Online.StoryVerdict Step(string questId, string objectiveId, int index, bool holdNext, double now, Vector3 feet, IStoryWorld? world)
+    {
+        var verdict = WouldStep(questId, objectiveId, index, now, feet, world);
+        if (verdict != Online.StoryVerdict.Accepted) return Refuse(verdict);
 
         // A pending hand-over is settled before the step is completed, so a step is never refused
         // for an item still awaited.
@@ -163,6 +187,16 @@
         return Accept();
     }
 
+    /// <summary>What Finish would answer, without finishing the quest or counting the question.</summary>
+    public Online.StoryVerdict WouldFinish(string questId)
+    {
+        var quest = Quests.Find(questId);
+        if (quest == null) return Online.StoryVerdict.Unknown;
+        if (Keeper.Active?.Id != questId) return Keeper.Finished(questId) ? Online.StoryVerdict.Repeated : Online.StoryVerdict.NotOn;
+        // Every objective must be completed first; Step equals Objectives.Count at the end.
+        return Keeper.Step < quest.Objectives.Count ? Online.StoryVerdict.OutOfOrder : Online.StoryVerdict.Accepted;
+    }
+
     /// <summary>The quest may be finished by name at the end.</summary>
     /// <remarks>
     /// Not the active quest, or not at the end, is refused.
@@ -170,16 +204,13 @@
     public Online.StoryVerdict Finish(string questId, double now, out Quest? quest)
     {
         quest = null;
-        var found = Quests.Find(questId);
-        if (found == null) return Refuse(Online.StoryVerdict.Unknown);
-        if (Keeper.Active?.Id != questId) return Refuse(Keeper.Finished(questId) ? Online.StoryVerdict.Repeated : Online.StoryVerdict.NotOn);
-        // Every objective must be completed first; Step equals Objectives.Count at the end.
-        if (Keeper.Step < found.Objectives.Count) return Refuse(Online.StoryVerdict.OutOfOrder);
+        var verdict = WouldFinish(questId);
+        if (verdict != Online.StoryVerdict.Accepted) return Refuse(verdict);
 
         Keeper.Finish();
         LastFinished = questId;
         LastFinishedAt = now;
-        quest = found;
+        quest = Quests.Find(questId);
         return Accept();
     }
 
